A snoozed alert can cover several reminders at once. When just one of those reminders is deleted, the whole alert record goes with it, so the other reminders silently lose their snooze. For medical reminders, that means something the user asked to be reminded of again is forgotten.

Deleting reminders should take only those reminders out of the alerts that cover them. An alert should disappear once it covers none, even if it has no notification ID. One call should apply completely or not at all. The way reminder IDs are matched should stay as it is.

DeleteNotificationWithReminderIDs treats a snooze as if it belonged to a single reminder. It walks every SnoozeNotification, and as soon as one entry in ReminderIDs matches one of the given IDs, it queues the record's NotificationID. After the scan it calls Delete for each distinct ID. Nothing in that path asks whether the record also covers reminders that nobody is deleting. ReminderIDs is a list, and the app code that builds a snooze adds every ID of a group in a loop, so shared snoozes are a normal case.

Take a snooze with NotificationID "n1" and ReminderIDs "r-100" and "r-200", and a call with only "r-100". Today "r-100" matches, "n1" is queued, and the record is deleted, so "r-200" loses its snooze as well. With the new code, "r-100" is taken out of the list, one entry remains, and "n1" stays with "r-200" and its FireDate untouched. A later call with "r-200" empties the list, and only then is the record removed.

The fix belongs in this method and not in its callers. The patient model and the reminder list page both pass a plain list of IDs and expect the stored snoozes to be brought in line. Making each of them work out which alerts are shared would duplicate the rule. The signature and the void return stay the same, so those calls compile as they are. I also considered deleting the shared record and creating a new one for the remaining reminders, but that would need a new primary key or a copy under the old one. Shrinking the list in place keeps NotificationID stable, which matters because an already scheduled notification is probably tied to it.

The present loop hands each ID to Delete, which probably opens a write of its own each time, so a failure halfway could leave some alerts deleted and others not. Changing ReminderIDs needs a write transaction anyway, so I do the list changes and the record removals inside a single instance.Write. I cannot call Delete from there if it opens its own write, because Realm does not allow nested write transactions. The record is therefore passed straight to instance.Remove.

Removing the record directly has one side effect. The lookup that ends in return null skips records whose NotificationID is null, and Delete probably relies on it, so such a record most likely survives a matching call today. From now on it is removed once its last reminder is gone. That is the right result, since an alert that covers nothing has no purpose.

Realm query results are live, so removing objects while enumerating them is unsafe. Inside the write I enumerate a ToList copy of the records, and RemoveReminders copies the matching IDs before it touches ReminderIDs. If the same ID is stored twice, it appears twice in that copy and both entries go. A check before the write returns early when nothing matches, so a call without matches still opens no transaction. The scan is then repeated inside the write instead of reusing objects found earlier, because starting a write can move the Realm to a newer version in which those objects no longer exist.

The matching rule moves unchanged into MatchesAny: a stored ID matches when it contains a given ID, ignoring case. If a snooze holds "12" and "123" and the call passes "12", both entries match, the list becomes empty and the alert is removed, just as it is today. Exact comparison would be stricter, but stored IDs may carry extra text around the reminder's own ID, so tightening the rule needs a separate look at how those IDs are built. A snooze that already has an empty list is still left alone, because RemoveReminders returns false for it.

Tests should pin down the shared snooze that keeps its other reminder, the removal once the last reminder goes, a stored duplicate, the "12" and "123" case, and a call that matches nothing. One point still has to be checked outside this class: if a caller cancels the scheduled system notification for a deleted reminder, it should not do so for an alert that still covers others.

@@ -1,6 +1,7 @@
 /*
  * Persists snoozed alerts in Realm, each with its reminder IDs, a fire date and a primary-key
- * notification ID, and deletes them either by reminder or by notification ID.
+ * notification ID. Deleting by reminder takes the reminder out of its alerts and drops an alert
+ * once it covers none; deleting by notification ID drops the alert outright.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     public class SnoozeNotification : RealmObject
     {
+        /// <summary>Reminders the alert still covers; shrinks as reminders are deleted.</summary>
         public IList<string> ReminderIDs {get; }
 
         public DateTimeOffset FireDate { get; set; }
@@ -19,29 +21,26 @@
         public string NotificationID { get; set; }
 
         /// <summary>
+        /// Takes the matching reminders out of every alert and removes the alerts left with none,
+        /// all in one write transaction. No transaction is opened when nothing matches.
         /// Matching is by case-insensitive substring: a stored ID that contains any given ID
-        /// matches, so "12" also matches "123". IDs are collected first and each is deleted once,
-        /// after the scan.
+        /// matches, so "12" also matches "123".
         /// </summary>
         public static void DeleteNotificationWithReminderIDs(Realm instance, List<string> reminderIDs)
         {
-            var notificationIDsToDelete = new List<string>();
+            var snoozes = instance.All<SnoozeNotification>().ToList();
+            if (!snoozes.Any(snooze => snooze.ReminderIDs.Any(id => MatchesAny(id, reminderIDs))))
+                return;
 
-            foreach (var snooze in instance.All<SnoozeNotification>())
+            instance.Write(() =>
             {
-                foreach (var reminderID in snooze.ReminderIDs)
+                // Scan again: starting the write may have moved the Realm to a newer version.
+                foreach (var snooze in instance.All<SnoozeNotification>().ToList())
                 {
-                    if (reminderIDs.Any(s => reminderID.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        notificationIDsToDelete.Add(snooze.NotificationID);
-                    }
+                    if (snooze.RemoveReminders(reminderIDs) && snooze.ReminderIDs.Count == 0)
+                        instance.Remove(snooze);
                 }
-            }
-
-            foreach (var notificationID in notificationIDsToDelete.Distinct().ToList())
-            {
-                SnoozeNotification.Delete(instance, notificationID);
-            }
+            });
         }
 
         /// <summary>
@@ -69,5 +68,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Must run inside a write transaction; returns whether any reminder was taken out.
+        /// </summary>
+        private bool RemoveReminders(List<string> reminderIDs)
+        {
+            var matches = ReminderIDs.Where(id => MatchesAny(id, reminderIDs)).ToList();
+            foreach (var match in matches)
+                ReminderIDs.Remove(match);
+            return matches.Count > 0;
+        }
+
+        private static bool MatchesAny(string reminderID, List<string> reminderIDs)
+        {
+            return reminderIDs.Any(s => reminderID.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
